The elite marker on a character card can be wrong when the same card view is given a new config. If the new sprite path matches no card in gamedata, or gamedata is not available yet, the marker keeps whatever the previous card left, so an ordinary or empty slot can look elite. A sprite path shorter than five characters, such as an empty one, makes configuring the card throw instead. The marker should show only when the card just set is known to be elite and be hidden in every other case, without an exception for short paths.

The elite marker is the last thing SetConfig applies, through SetModState, and that step can decide to do nothing. SetModState has one line that touches the container, the SetActive call with cardData.IsElite, and that line sits behind two early returns besides the check for a missing container. One return fires when the gamedata provider or its Gamedata is null, the other when GetCardModelByID finds no model. Both leave the container exactly as it was.

That is harmless on a fresh view whose container starts hidden, but not on a view that is configured more than once. A loadout slot in the battle HUD hands its card view a config through SetConfig, and it sets the cost to -1 when there is no card data, so a slot without a card is an ordinary case in this program. I have not confirmed which sprite path such a slot carries, but it is probably either a placeholder name or an empty string, and both go wrong here.

Take a view that first receives card_archer, and suppose that archer is an elite card. Substring(5) gives archer, the model is found, and the container is switched on. The same view then receives card_empty, and suppose gamedata has no card called empty. The id becomes empty, the lookup returns null, the method returns, and the container is still on from the archer. The icon and texts belong to the new config while the marker belongs to the old one.

The second failure is in the same lines. With an empty sprite path and gamedata loaded, Substring(5) on a string of length 0 throws ArgumentOutOfRangeException. By then the icon, texts, state and frame have already been applied, so the card looks mostly right, but the exception leaves SetConfig and whatever the caller meant to do next is skipped. The stale marker also stays, because the throw comes before SetActive.

The cause is that "not known to be elite" is treated as "leave it alone". For a view that gets reused, the answer has to be a plain yes or no each time. So I split the question from the display: IsEliteCard returns a bool for every path it is given, and SetModState passes that bool to SetActive without any branch that skips the call, apart from the check for a missing container. The two early returns become return false, and the model check folds into one expression, cardData != null && cardData.IsElite.

A smaller remedy would be to hide the container at the top of SetModState and let the rest run as it does. That fixes the stale marker, but an elite card configured twice in a row would be switched off and on again within one call, which fires the disable and enable callbacks of anything under the container. It would also still throw on a short path. Working out the answer first and setting it once avoids both.

For the short path I put the length check where the id is cut, in GetCardIdFromSpritePath. A path of five characters or fewer has nothing after the prefix, so it yields an empty id, and IsEliteCard answers false without asking gamedata. Today a path of exactly five characters, such as card_, does not throw; it looks up an empty id. I expect no card has an empty id, so skipping that lookup should make no difference beyond hiding the marker.

I considered requiring the path to begin with card_ instead of counting characters. It reads better, but it is stricter than the present code, which drops the first five characters whatever they are. If some caller uses another prefix of the same length, its elite cards would silently lose the marker. I therefore keep the count and only give it a name, SPRITE_PREFIX_LENGTH, so that the check and the cut cannot drift apart.

I also pass the sprite path into SetModState rather than having it read _config. The method needs only that one string, and SetConfig has it at hand, so the dependency shows at the call. This makes the comment above the assignment of _config half wrong, since it names SetModState as a reader, so it has to speak of SetState alone. The assignment itself stays first. The summary on CharConfig and the header should also say what happens to a path that names no card, because that is now a defined result.

With the new lines, the same pair of configs comes out right. For card_archer the id is archer, IsEliteCard returns true, and the container is on. For card_empty the id is empty, the model is null, the result is false, and the container goes off. For an empty path the length 0 is not above 5, the id is string.Empty, the result is false, the container goes off and SetConfig returns normally.

Two limits are worth stating. If gamedata is missing when a card is configured, the marker is now hidden, and it stays hidden until SetConfig runs again; a wrong elite badge is worse than a late one, and nothing here listens for gamedata arriving. A null sprite path is a separate matter: SetIcon receives it before SetModState does and probably fails there already, so I do not design for it here.

A test should configure one view twice, because a single call cannot reveal the fault. It should go from an elite card to an unknown one, to a known ordinary one, and to an elite one with the provider's Gamedata set to null, and expect the container inactive each time. It should then go back to the elite card with gamedata present and expect it active. Separate cases should pass an empty path and the five-character card_, expecting no exception and a hidden marker, and a view with no container assigned should still configure quietly.

@@ -3,7 +3,8 @@
  * text, label, frame, animation state and an elite mod marker. SetConfig applies these in a fixed
  * order. The frame decides whether the legendary layout, with its sheen and other icon and frame
  * rects, is turned on. The atlas used depends on the sprite id, and the mod marker comes from the
- * card's model in gamedata.
+ * card's model in gamedata. The marker is set again for every config, and it is hidden when no
+ * model can be found for the card.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// SetConfig casts every config to this type and uses it with no null check, so callers
-		/// must pass a CharConfig.
+		/// must pass a CharConfig. SpritePath selects the icon and also identifies the card for the
+		/// elite mod marker; a path that names no card in gamedata gives a card without the marker.
 		/// </summary>
 		public class CharConfig : Config
 		{
@@ -74,9 +76,15 @@
 		/// </summary>
 		private const int LEGENDARY_RARITY = 3;
 
+		/// <summary>
+		/// Number of characters in front of the card id in a sprite path, as in card_archer. They
+		/// are dropped by count only; what they are is not checked.
+		/// </summary>
+		private const int SPRITE_PREFIX_LENGTH = 5;
+
 		public override void SetConfig(Config config)
 		{
-			// Stored first because SetState and SetModState read the config back from _config.
+			// Stored first because SetState reads the stored config back.
 			_config = config;
 
 			SetIcon(config.SpritePath);
@@ -95,7 +103,8 @@
 				SetFrame(config.FramePath);
 			}
 
-			SetModState();
+			// Always applied, so the marker belongs to this config and not to the one before it.
+			SetModState(config.SpritePath);
 		}
 
 		/// <summary>
@@ -249,23 +258,43 @@
 			}
 		}
 
-		private void SetModState()
+		private void SetModState(string spritePath)
 		{
 			if (_ModContainer == null) return;
+
+			// The mod container shows only for elite cards. It is set either way, because a reused
+			// view may still show the marker of its previous card.
+			_ModContainer.SetActive(IsEliteCard(spritePath));
+		}
+
+		/// <summary>
+		/// True only when gamedata holds an elite card for the sprite path. A path without a card
+		/// id, an unknown card and missing gamedata all count as not elite.
+		/// </summary>
+		private static bool IsEliteCard(string spritePath)
+		{
+			string cardId = GetCardIdFromSpritePath(spritePath);
+			if (cardId.Length == 0)
+				return false;
 
 			IGamedataProvider provider = BELNEZA.Keystone.Services.ServiceLocator.Get<IGamedataProvider>();
 			if (provider == null || provider.Gamedata == null)
-				return;
-
-			// The card id is the sprite path without its first five characters, so card_archer
-			// gives archer. A path shorter than five characters makes Substring throw.
-			string cardId = _config.SpritePath.Substring(5);
+				return false;
+
 			CardModel cardData = provider.Gamedata.Cards.GetCardModelByID(cardId);
-			if (cardData == null) return;
-
-			// The mod container shows only for elite cards; if the card id is not found, the
-			// container stays as it was.
-			_ModContainer.SetActive(cardData.IsElite);
+			return cardData != null && cardData.IsElite;
+		}
+
+		/// <summary>
+		/// The card id is the sprite path without its prefix, so card_archer gives archer. A path
+		/// with nothing after the prefix gives an empty id.
+		/// </summary>
+		private static string GetCardIdFromSpritePath(string spritePath)
+		{
+			if (spritePath.Length <= SPRITE_PREFIX_LENGTH)
+				return string.Empty;
+
+			return spritePath.Substring(SPRITE_PREFIX_LENGTH);
 		}
 	}
 }
